Every upload today sends the picked image at whatever resolution it was captured, encoded as JPEG at the default quality. Camera captures on current phones are several megapixels, so each upload is large and slow on mobile data, and the preloader stays up a long time. The server has no need for full resolution. I want an inspector option that caps the longest side of the uploaded image, keeping its aspect ratio, and an option for the JPEG quality. With the default settings, uploads must stay exactly as they are now, and sharing is left alone.

Right now onUploadImage calls selectedTexture.EncodeToJPG() with no argument and puts the bytes into the form as "appimage". selectedTexture is whatever onImagePicked received. That is either the texture OnEnable built with LoadImage from the saved capture path, which takes the file's own dimensions, or the mock texture. Nothing in this path ever reduces the size. A full camera frame goes over the network as it is, and the only other control Unity gives here, the JPEG quality, is never set.

Two settings cover what is wanted. One caps the longest side of the uploaded image in pixels. The other sets the JPEG quality. Both belong next to mockTexture and guitexture as public fields, so they can be set per scene in the inspector like the component's other settings. Their defaults have to reproduce today's upload exactly. The cap defaults to 0, meaning no limit. The quality defaults to 75, which is what the no-argument EncodeToJPG uses. So an existing scene that never touches the new fields sends the same bytes as before. This matters because the form fields and the image format make up the contract with the upload endpoint. Only the pixel count of the JPEG changes, and only when someone asks for it.

I considered shrinking the texture once in onImagePicked and storing the smaller version in selectedTexture. That would be simpler, but it would also shrink what guitexture shows and what onShareImage hands to UM_ShareUtility.ShareMedia. Sharing should keep the full picture, and the preview should not get blurrier because of a network setting. So the scaling happens only at the moment of encoding for upload. It works on a temporary texture, and selectedTexture is never touched.

The encoding moves into its own helper that takes the source texture and returns JPEG bytes. It clamps the quality to 1 to 100 and takes the longest side as the larger of width and height. If the cap is 0 or less, or the image already fits, it encodes the source directly at that quality and allocates nothing extra. Otherwise it computes one scale factor, cap divided by the longest side, and applies it to both dimensions. This keeps the aspect ratio. Each result is rounded and kept at least 1, so a very thin image cannot produce a zero-width texture.

The resampling itself goes in a second small helper. It creates a new Texture2D of the target size with TextureFormat.RGB24 and no mipmaps. It fills a Color array by calling GetPixelBilinear on the source at the centre of each target pixel, that is (x + 0.5) / width and (y + 0.5) / height, then calls SetPixels and Apply. RGB24 is enough because JPEG carries no alpha anyway. Sampling at pixel centres avoids shifting the image by half a pixel. Bilinear sampling aliases somewhat at large reduction factors, but for a photo going to a server that is acceptable, and it needs nothing beyond UnityEngine, which the file already uses.

The temporary texture has to be released. Texture2D objects are not collected like ordinary managed objects, and a multi-megapixel upload repeated a few times would leak native memory. The encode call on the scaled texture sits in a try, and Destroy(scaled) runs in the finally block. This is the same shape GetStudentId uses to dispose of playerActivityContext. The bytes are already a managed array by the time the texture is destroyed, so nothing depends on the texture afterwards.

The call site in onUploadImage keeps its position. The encoding still happens before the first yield, so the comment that the upload uses the texture as it was when the coroutine started stays true. I am extending that comment to say that any downscaling also happens at that point. The header comment at the top currently says onUploadImage encodes selectedTexture as JPEG. I am changing it to mention that the upload may be downscaled and re-encoded at the configured quality, while selectedTexture itself is unchanged.

For validation I am adding OnValidate, which Unity calls when inspector values change. It clamps the quality to 1 to 100 and turns a negative cap into 0. The encode helper clamps the quality again. A script could set the public field at runtime after OnValidate has run, and EncodeToJPG should never receive an out-of-range quality.

Here is a concrete example. Say the capture is 3264 by 2448 and the cap is set to 1024. Today the form carries a 3264 by 2448 JPEG at quality 75. Under the new code the longest side is 3264, so the scale is 1024 / 3264. The width becomes 1024, and the height becomes 2448 × 1024 / 3264, which is exactly 768. The upload is a 1024 by 768 JPEG at the configured quality, about a tenth of the pixels. The same capture with the cap left at 0 goes through the direct branch and produces the same 3264 by 2448 encode as today.

A portrait example with a cap of 1024 and an image of 1080 by 1920 gives a scale of 1024 / 1920. The height becomes 1024 and the width becomes round(576.0), which is 576. An image of 800 by 600 under the same cap is already within the limit. It is encoded directly, so small images are never upscaled.

There are edge cases. The mock texture goes through the same path. EncodeToJPG already requires a readable texture, and GetPixelBilinear has the same requirement, so the scaling adds no new demand on how the asset is imported. A cap of exactly the longest side counts as already fitting, because the check is less-than-or-equal. If selectedTexture were null, the upload would fail just as it does today at EncodeToJPG. onImagePicked always falls back to mockTexture, so that should probably not happen in practice.

Resampling is a loop over every target pixel on the main thread. For a 1024 by 768 target that is under a million GetPixelBilinear calls. This runs after the preloader is shown, so the user sees the "Please wait" dialog rather than a frozen screen with no feedback. I am also logging the encoded byte count and the final dimensions next to the existing upload log lines, so the effect of the settings can be checked on a device.

Nothing else has to change. The form field names, the student id coroutine, the device id and location fields, the URL and the response handling all stay as they are. onShareImage keeps passing selectedTexture untouched, and OnEnable and onImageSaved are unaffected. The new public fields are serialised with their defaults on existing component instances, so scenes keep working without edits.

A test should pin down three things. With the defaults, the helper returns the same bytes as EncodeToJPG() for any texture. With a cap set, a 3264 by 2448 source comes out 1024 by 768, and a 1080 by 1920 source comes out 576 by 1024. A source already within the cap is never enlarged. It is also worth checking that repeated uploads with a cap set do not increase the number of live Texture2D objects, since that is what the Destroy in the finally block protects against.

@@ -2,7 +2,9 @@
  * Shows a captured image and lets the user upload or share it. On enable it keeps the screen awake
  * and loads the image file whose path is stored in PlayerPrefs. The texture goes through
  * onImagePicked, which sets selectedTexture and the displayed texture. onUploadImage encodes
- * selectedTexture as JPEG, gets a student id from an Android class through JNI, and posts the
+ * selectedTexture as JPEG at uploadJpgQuality, first downscaling a temporary copy when its longest
+ * side exceeds maxUploadSize (selectedTexture itself is never resized, so the preview and sharing
+ * keep the full image), gets a student id from an Android class through JNI, and posts the
  * image with the device id and location as a form. onShareImage hands the texture to the share
  * utility. Both stop early with a message when there is no connection.
  */
@@ -20,6 +22,19 @@
 	Texture2D selectedTexture;
 	string savedImagePath;
 
+	// Longest side, in pixels, of the image sent by onUploadImage. 0 means no limit, which uploads
+	// the image at its original size.
+	public int maxUploadSize = 0;
+	// JPEG quality (1-100) used for uploads. 75 matches the default of EncodeToJPG().
+	public int uploadJpgQuality = 75;
+
+	void OnValidate()
+	{
+		uploadJpgQuality = Mathf.Clamp(uploadJpgQuality, 1, 100);
+		if(maxUploadSize < 0)
+			maxUploadSize = 0;
+	}
+
 	void OnEnable () 
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -84,8 +99,10 @@
 		}
 		
 		MNP.ShowPreloader("Gallarel", "Please wait while uploading image...");
-		// Encoded before any waiting, so the upload uses the texture as it was when this started.
-		byte[] imagebytes = selectedTexture.EncodeToJPG();
+		// Encoded (and downscaled, when maxUploadSize is set) before any waiting, so the upload uses
+		// the texture as it was when this started.
+		byte[] imagebytes = EncodeForUpload(selectedTexture);
+		Debug.Log("---------------onUploadImage()-encoded " + imagebytes.Length + " bytes");
 
 		// Stays 0 when the JNI call throws, since GetStudentId then passes 0.
 		int studid = 0 ;
@@ -108,6 +125,37 @@
 		MNP.HidePreloader();
 		
 		Debug.Log("---------------onUploadImage()-WWW RESPONSE: " + www.text);
+	}
+
+	/// <summary>
+	/// Encodes the texture as JPEG at uploadJpgQuality. When maxUploadSize is above 0 and the longest
+	/// side is larger than it, a scaled copy keeping the aspect ratio is encoded instead and then
+	/// destroyed. The source texture is left untouched.
+	/// </summary>
+	byte[] EncodeForUpload(Texture2D source)
+	{
+		int quality = Mathf.Clamp(uploadJpgQuality, 1, 100);
+		int longestSide = Mathf.Max(source.width, source.height);
+		if(maxUploadSize <= 0 || longestSide <= maxUploadSize)
+			return source.EncodeToJPG(quality);
+
+		float scale = (float)maxUploadSize / longestSide;
+		int targetWidth = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+		int targetHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+		Debug.Log("CEditImage().EncodeForUpload(): scaling " + source.width + "x" + source.height +
+		          " to " + targetWidth + "x" + targetHeight);
+
+		Texture2D scaled = ScaleTexture(source, targetWidth, targetHeight);
+		try
+		{
+			return scaled.EncodeToJPG(quality);
+		}
+		finally
+		{
+			// Textures are native objects and are not freed with the managed bytes, so the
+			// temporary copy is released here on every path.
+			Destroy(scaled);
+		}
 	}
 
 	/// <summary>
@@ -167,4 +215,26 @@
 		savedImagePath = path;
 		PlayerPrefs.SetString(Constants.KEY_CAPTURE_PATH, path);
 	}
+
+	/// <summary>
+	/// Returns a new RGB texture of the given size, bilinearly sampled from source at the centre of
+	/// each target pixel. The caller owns the result and must destroy it.
+	/// </summary>
+	Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+	{
+		Texture2D result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+		Color[] pixels = new Color[targetWidth * targetHeight];
+		float stepX = 1.0f / targetWidth;
+		float stepY = 1.0f / targetHeight;
+		for(int y = 0; y < targetHeight; y++)
+		{
+			for(int x = 0; x < targetWidth; x++)
+			{
+				pixels[y * targetWidth + x] = source.GetPixelBilinear((x + 0.5f) * stepX, (y + 0.5f) * stepY);
+			}
+		}
+		result.SetPixels(pixels);
+		result.Apply();
+		return result;
+	}
 }
